The settings header's underline is meant to slide under the selected item, but today it only jumps: each store update snaps the line to its new offset and width in a single frame. That looks abrupt, most of all when moving to or from STEAM, whose underline is wider. I'd like the underline to glide smoothly to its new position and width. A host that prefers the old instant behaviour should be able to turn the motion off. The offsets, the widths, and the rule that events without a position keep the old margin must stay exactly as they are.

The header subscribes to the store when it loads. On every notification it reads state.Header.Event and queues work on Line.Dispatcher at Background priority. If the event is not STEAM, it queues a reset of Line.Width to 80. Then a switch queues a second action that assigns a new Line.Margin for the matching event. The STEAM case does both in one action: width 150, left 320. The file already imports System.Windows.Media.Animation, and its top comment says the underline "slides". Nothing in the body animates anything, though. Width and Margin are plain local assignments, so the line teleports.

Take a user on STEAM who clicks MENU. Today two Background actions run back to back: Width becomes 80, then Margin becomes (470,0,0,0). Within one layout pass the line goes from left 320 and width 150 to left 470 and width 80. Nothing in between is drawn. From BEAUTY to INFORMATION, the line jumps from 0 to 550 across the whole header. The user gets no sense of movement, only a bar that appears somewhere else.

What I want is an eased animation of both properties, driven from the same place the values are decided now. WPF has a DoubleAnimation for Width and a ThicknessAnimation for Margin. Both can be started with BeginAnimation on the element, with no storyboard and no XAML changes. With no From value set, each animation starts from the property's current effective value. If a second click lands while a slide is still running, the new animation takes over from wherever the line is. The default SnapshotAndReplace handoff gives that for free, so quick clicking stays smooth and does not snap back.

I considered animating only the margin and keeping the direct Width assignments. That does not work once any animation touches Width. An animation with the default HoldEnd fill keeps supplying its end value above the local value. A later Line.Width = 80 would then change the base value and have no visible effect. The moment the STEAM case animates the width to 150, every later local reset would be masked. Width and margin both have to go through animations. The simplest way is one helper that takes the target width and an optional target left offset and starts the animations.

This also reshapes the subscription callback, and I think for the better. The switch today repeats the same BeginInvoke block seven times, with a separate block for the width reset. I will have the callback compute two plain values on the notifying thread. The width is 150 for STEAM and 80 for everything else. The left offset is a nullable double that the switch fills in. Then it queues a single Background action that calls the helper with both. Reading the state stays where it is; only the UI work is marshalled. The offsets are unchanged: BEAUTY 0, POSITION 80, NOTICE 160, GAME_SETTING 240, STEAM 320, MENU 470, INFORMATION 550. The comments about the 80-unit slots and STEAM ending where MENU begins remain true and move along with their cases.

The nullable offset matters for events with no case, such as SETTING_CLOSE. Today they get only the width reset and keep the old margin. The left value stays null for them, and the helper then skips the margin animation. So from STEAM, SETTING_CLOSE still ends with left 320 and width 80, as now. The only difference is that the width shrinks over the slide duration instead of at once. The existing comment that explains this sits on the width-reset block. It becomes false once that block is gone, so I will rewrite it next to the width computation and the null default.

There is also an ordering point. The old comment stresses that the width reset runs before the margin change because both share Background priority. With one queued action per notification, that ordering question goes away. Width and margin animations start together in the same call, so neither can override the other. Two notifications in a row still queue two actions in order. The second simply hands off from the first.

For the option, I will add a public bool property on the control, AnimateLine, set to true in the constructor so the new behaviour is the default. A host that wants the old jump can set it to false, in code or as an attribute in XAML. When it is false, the helper uses a zero-length duration. A zero-duration animation with HoldEnd lands on its end value right away. The line then ends in the same place as before, and both properties stay under animation control, so switching the flag at runtime never mixes local values with held animations. I keep the duration in one static readonly field of 200 milliseconds with a quadratic ease-out. That is short enough not to delay the feedback after a click and long enough to read as motion. System.TimeSpan is written out in full because the file has no using System and already qualifies System.Action.

The edge cases are few. The first store notification after load animates from whatever Width and Margin the XAML gives the line. If the XAML starts it at left 0, the first move to POSITION slides from 0 to 80. If several store changes arrive before the dispatcher runs, each queued action starts its animations in turn. The last one wins, and its starting point is the previous animation's current value at that instant, which is its start, so nothing jumps. The lambda captures the two locals of its own callback invocation, so one notification cannot see another's values. Unsubscribing is not handled today and I am not changing that. The Loaded handler may run more than once if the control is re-parented, and that is outside this change.

The CD key click, the click handlers that dispatch HeaderAction events, and the close button are unaffected. They only dispatch, and the highlight still moves only when the store reports back. Code elsewhere that constructs this control keeps working, since the constructor signature is unchanged. The new property is purely additive.

The file's header comment needs an update too. It now says the underline "slides", which becomes true. I will add a sentence saying the motion is a short eased animation that AnimateLine can turn off, so the next reader knows where the jump-versus-glide behaviour is controlled.

A test should pin down the end state after each event, since the animation must not change where the line comes to rest. After the animation completes, BEAUTY should give left 0 and width 80. STEAM should give left 320 and width 150. MENU after STEAM should give left 470 and width 80. SETTING_CLOSE after STEAM should leave left at 320 with width 80. With AnimateLine set to false, the same values should hold immediately after the dispatcher runs, with no clock time passing. A mid-animation interruption test is also worth having: dispatch BEAUTY then INFORMATION in quick succession and check that the line ends at 550.

To sum up with two concrete inputs: from STEAM, clicking MENU today jumps straight from left 320, width 150 to left 470, width 80. Afterwards it glides between the same two states over 200 milliseconds. SETTING_CLOSE from the same starting point ends at left 320, width 80 in both versions, and only the narrowing is animated.

@@ -2,7 +2,9 @@
  * Settings header bar whose clickable items each dispatch a HeaderAction event to the shared
  * App.Store, while a Loaded-time store subscription slides the Line underline under the item
  * matching the current state.Header.Event. Most items sit in 80-unit slots, and STEAM gets a
- * 150-wide underline, so later offsets skip past it. Clicks only dispatch, and the highlight moves
+ * 150-wide underline, so later offsets skip past it. The underline glides to its new width and
+ * offset over a short eased animation unless AnimateLine is turned off, in which case it lands at
+ * once. Clicks only dispatch, and the highlight moves
  * only when the store reports the new state back. The CD key item is the exception: it opens a
  * CDKeyChanger window directly, without touching the store.
  */
@@ -18,9 +20,20 @@
 
     public partial class Header : UserControl
     {
+        /// <summary>
+        /// How long the underline takes to glide to a newly selected item.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration(System.TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// When false the underline jumps straight to the selected item instead of gliding there.
+        /// </summary>
+        public bool AnimateLine { get; set; }
+
         public Header()
         {
             InitializeComponent();
+            AnimateLine = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -32,72 +45,72 @@
             {
                 HeaderEvent type = state.Header.Event;
 
-                // Resets the width for every event except STEAM, because only STEAM widens it;
-                // both queued actions share Background priority, so this reset runs before the
-                // margin change below. Events without a case, such as SETTING_CLOSE, get only this
-                // reset and keep the old margin.
-                if(HeaderEvent.STEAM != type)
-                {
-                    Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        Line.Width = 80;
-                    }));
-                }
+                // Only STEAM widens the underline; every other event, including ones without a
+                // case below such as SETTING_CLOSE, brings the width back to 80.
+                double width = HeaderEvent.STEAM == type ? 150 : 80;
 
                 // 체크된 항목 표시
+                // Each left offset is the item's x position: for example POSITION moves the line
+                // to 80, the second 80-wide slot. Events without a case leave left empty and keep
+                // the old margin.
+                double? left = null;
                 switch (type)
                 {
-                    // Each left margin is the item's x offset: for example POSITION moves the line
-                    // to 80, the second 80-wide slot.
                     case HeaderEvent.BEAUTY:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(0, 0, 0, 0);
-                        }));
+                        left = 0;
                         break;
                     case HeaderEvent.GAME_SETTING:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(240, 0, 0, 0);
-                        }));
+                        left = 240;
                         break;
                     case HeaderEvent.POSITION:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(80, 0, 0, 0);
-                        }));
+                        left = 80;
                         break;
                     case HeaderEvent.NOTICE:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(160, 0, 0, 0);
-                        }));
+                        left = 160;
                         break;
                     // STEAM starts at 320 and, being 150 wide, ends at 470, which is where MENU
                     // begins.
                     case HeaderEvent.STEAM:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Width = 150;
-                            Line.Margin = new Thickness(320, 0, 0, 0);
-                        }));
+                        left = 320;
                         break;
                     case HeaderEvent.MENU:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(470, 0, 0, 0);
-                        }));
+                        left = 470;
                         break;
                     // INFORMATION sits 80 past MENU at 550.
                     case HeaderEvent.INFORMATION:
-                        Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            Line.Margin = new Thickness(550, 0, 0, 0);
-                        }));
+                        left = 550;
                         break;
+                }
 
-                }
+                // Width and margin move together in one queued action, so neither can override
+                // the other.
+                Line.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    SlideLine(width, left);
+                }));
             });
+        }
+
+        /// <summary>
+        /// Animates the underline to the given width and, when left has a value, to that left
+        /// margin. Each animation starts from the current animated value, so a new selection
+        /// takes over a slide that is still running instead of jumping. With AnimateLine off the
+        /// duration is zero and the line lands on the target at once.
+        /// </summary>
+        private void SlideLine(double width, double? left)
+        {
+            Duration duration = AnimateLine ? SlideDuration : new Duration(System.TimeSpan.Zero);
+
+            DoubleAnimation widthAnimation = new DoubleAnimation(width, duration);
+            widthAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            Line.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+
+            if (left.HasValue)
+            {
+                ThicknessAnimation marginAnimation = new ThicknessAnimation(new Thickness(left.Value, 0, 0, 0), duration);
+                marginAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+                Line.BeginAnimation(FrameworkElement.MarginProperty, marginAnimation);
+            }
         }
 
         private void Game_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
